Assigning `Category` on a typical errand the value it already has is treated as a real change. Both parameter collections are thrown away and the next read of `TypicalParameters` or `Parameters` loads them again, although the category is the same. That is wasted database work wherever a value is simply written back, as an edit form may do.

Repeating the current category should leave the loaded collections in place, including any unsaved values in them. A real change, and any assignment of `UnKnown`, must still make them reload. Listeners must still be notified about `Category` on every assignment.

The `Category` setter turns the value into a nullable decimal and writes it to `IDTP` without any condition. The comment above it states the price: the base `IDTP` setter clears both parameter caches, so that they reload for the new type. That is right when the type really is new. When the same category is assigned again, nothing about the type has changed, yet the caches are emptied just the same.

The cost does not show up in the setter itself. It falls on the next read of `TypicalParameters` or `Parameters`, where the base getter has to build its collection anew, most likely through a database call for each. Property notification suggests that this class is bound to forms, and a two-way binding or a dialog that writes all its fields back can easily repeat the current value. So a cheap-looking assignment can turn into two loads that return what was already in memory.

Take an errand whose `IDTP` is 3 and whose two collections are loaded. Assigning the category with numeric value 3 today writes 3 over 3, drops both caches and forces a reload on the next read. With the new check the code is 3, `IDTP` is 3, the write is skipped and the collections stay. Assigning the category with value 5 gives 5 against 3, so `IDTP` is written and the caches are cleared exactly as they are now.

The place to stop this is the setter, before `IDTP` is touched. I could keep copies of the collections in this class instead, but they would need their own invalidation whenever `IDTP` is written by some other route, and that is an easy way to serve stale parameters. Leaving the base as the only owner of the caches and just not asking it to clear them for nothing is smaller and safer. Making the base setter itself ignore equal values would affect every class built on it, which is more than this problem needs.

The delicate case is null. `UnKnown` is stored as a null `IDTP`, but a null there may also mean that the errand has not been loaded yet, since the setter does not call `CheckLoad` first. If null matched null, assigning `UnKnown` to an unloaded errand could be skipped and the stored category could come back on the next load. I therefore count only a non-null code as a match, and `UnKnown` is always written, as today. The price is one unnecessary clearing when `UnKnown` is repeated, which I accept.

Calling `CheckLoad` in the setter would remove that ambiguity, but it would also make a plain assignment trigger a load and might change what happens to values set before loading. I prefer not to alter that order. For an unloaded errand with a null `IDTP`, a real category differs from null and is written just as it is now. The one new thing is that `IDTP` is read before a non-null code is written; the `Category` getter calls `CheckLoad` explicitly before reading it, so the base getter probably does not load by itself, but that is worth confirming.

One effect is visible to callers. Parameter values changed in memory and not yet saved are lost today when the same category is assigned, because the collections are discarded; from now on they survive. I think that is what a user expects, but if some code repeats the category on purpose to force a refresh, it will no longer get one, so assignments of `Category` deserve a quick search. Any notification or change marking that the base does inside the `IDTP` setter is also skipped for a repeated value, which should be harmless as the stored value is identical. The `Category` notification stays outside the condition, so its listeners hear every assignment as before.

I split the conversion and the comparison into two small private methods, because the null rule needs its own explanation and would be easy to break inside one long condition. The conversion keeps the present mapping: null for `UnKnown`, the numeric value for everything else. The comments on the file and on the two collections should also say when a loaded collection is kept, since callers now depend on it.

A test should load an errand with a known category, keep references to both collections, assign the same category and check that the same instances come back while the `Category` notification is still raised. Assigning a different category should yield fresh collections. A third case should assign `UnKnown` to an errand that has not been loaded and check that the outcome is the same as today.

@@ -2,7 +2,8 @@
  * Public face of the typical errand: re-exposes the base class's protected parameter collections
  * as public properties and presents the IDTP code as an RTypicalErrandCategories value. Loading,
  * saving and deletion use the same T50 procedures as the base, with ThisOnly set on the load
- * procedure here instead of on the save procedure.
+ * procedure here instead of on the save procedure. Assigning the category that is already stored
+ * keeps the loaded parameter collections; a different category, or UnKnown, makes them reload.
  */
 using System.Data;
 using QUARATOR.Collection;
@@ -39,11 +40,31 @@
                 TypeID = (int)QUARATOR.Core.RObjectStandardTypes.TypicalErrand;
         }
 
+        /// <summary>
+        /// Code under which a category is kept in IDTP: null for UnKnown, its numeric value otherwise.
+        /// </summary>
+        private static decimal? GetCategoryCode(RTypicalErrandCategories category)
+        {
+            if (category == RTypicalErrandCategories.UnKnown)
+                return null;
+            return (decimal)category;
+        }
+
+        /// <summary>
+        /// Tells whether IDTP already holds the given code. A null code never counts as stored,
+        /// because a null IDTP may only mean that the errand has not been loaded yet.
+        /// </summary>
+        private bool IsStoredCategoryCode(decimal? code)
+        {
+            return code.HasValue && IDTP == code;
+        }
+
         #region Overrides
 
         /// <summary>
         /// Hides the protected base property with a public one; CheckLoad runs before the base
-        /// getter returns the cached or newly loaded collection.
+        /// getter returns the cached or newly loaded collection. Assigning Category the value it
+        /// already has does not drop the cached collection.
         /// </summary>
         public new RTypicalErrandParameterCollection TypicalParameters
         {
@@ -54,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Public counterpart of the protected base property; like TypicalParameters, the cached
+        /// collection is kept when Category is assigned the value it already has.
+        /// </summary>
         public new RErrandParameterCollection Parameters
         {
             get
@@ -70,12 +95,16 @@
         public RTypicalErrandCategories Category
         {
             get { CheckLoad(); return (RTypicalErrandCategories)IDTP; }
-            // UnKnown is stored as a null IDTP and any other category as its numeric value;
-            // because the base IDTP setter clears both parameter caches, changing the category
-            // makes them reload for the new type.
+            // The base IDTP setter clears both parameter caches, so that they reload for the
+            // new type. IDTP is therefore left alone when it already holds the code of the
+            // assigned category: the loaded collections are still the right ones.
+            // UnKnown is always written, see IsStoredCategoryCode.
+            // The notification is raised on every assignment, repeated or not.
             set
             {
-                IDTP = value != RTypicalErrandCategories.UnKnown ? (decimal)value : null as decimal?;
+                decimal? code = GetCategoryCode(value);
+                if (!IsStoredCategoryCode(code))
+                    IDTP = code;
                 RaisePropertyChanged(() => Category);
             }
         }
